The sign-in tests always sign up an account with exactly 5 coins and 2 bombs. The login test only ever sees "5" and "2", so it cannot tell whether the coin and bomb texts follow the stored balance or merely match those two numbers. An empty balance is never tried. The path where the player is already logged in before the menu starts checks the welcome text but never the balance. Tests should be able to choose the balance an account is signed up with, and there should be cases covering other values, zero, and the already-logged-in start-up.

The `SignUp` helper calls `Scenes.SignUp(picture)` and then sets `GameStateManager.CoinBalance = 5` and `GameStateManager.NumBombs = 2`. Every test that signs up goes through it, so the coin and bomb balance is the same constant pair everywhere. The only checks on it are in `LoginFetchesTheProfileAndDrawsBothHeaders`: `Assert.Equal("5", fb.CoinText.text)` and `Assert.Equal("2", fb.BombText.text)`, introduced by the comment "Coin and bomb text match what SignUp stored."

That comment states the intent: the texts should reflect what is stored. With a single fixed pair, though, the assertions would also pass if the manager wrote "5" and "2" regardless of the stored values. They would also pass if the values were swapped in some path that happens to keep the same strings. A zero balance, which is the most likely edge case for a display, is never exercised.

I want the balance to be a choice the test makes while keeping today's behaviour for every existing caller. The simplest option is to give `SignUp` two optional parameters, `coins` and `bombs`, defaulting to 5 and 2. Every current `SignUp()` call keeps compiling and keeps storing exactly what it stores now. `LoginFetchesTheProfileAndDrawsBothHeaders` still sees "5" and "2" and keeps those checks unchanged. I also considered having tests assign `GameStateManager.CoinBalance` directly after `SignUp()`. That works, but it spreads knowledge of which static fields make up the balance across tests, and the helper exists to hide that. The file's header comment says SignUp "sets coins and bombs", so that sentence needs to mention the defaults. The comment in the login test should also say the defaults are what it sees.

With the parameter in place, a theory pins the actual mapping. Xunit is already imported, so `[Theory]` with `[InlineData]` rows is in the file's own vocabulary. Each row builds the scene, signs up with the given coins and bombs, runs the existing `LogIn` helper, which clicks login and waits for the panel's welcome text, and then asserts that `fb.CoinText.text` and `fb.BombText.text` equal the numbers' `ToString()`. Plain `int.ToString()` applies no grouping, so small values compare safely. I keep them below a thousand anyway to avoid any culture question.

The rows I want are (0, 0) for an empty balance, (12, 7) for values that differ from the defaults and from each other, and (3, 0) so that coins and bombs differ with one of them zero. Under the present helper there is no way to express any of these through `SignUp`. With the new helper, row (12, 7) expects "12" and "7", where today's only observable outcome is "5" and "2". Row (0, 0) expects "0" and "0", which a display that treats zero as "nothing to show" would fail. I also assert the welcome text "Welcome Ann!" in the theory. The balance is only meaningful once the profile has actually arrived, and this tells a failed login apart from a wrong number.

The second gap is the start-up path in `StartInitializesAndShowsTheHeadersOfTheSignedInState`. There the test resets the host, signs up, logs in through `FB.LogInWithReadPermissions()` before the scene exists, builds the scene, and waits until `fb.WelcomeText.text == "Welcome Ann!"`. That path never looks at coins or bombs. In the interactive test the balance is asserted after the welcome wait, so after the same wait here the manager has probably drawn the balance too. I make this sign-up use 9 coins and 4 bombs and assert "9" and "4" after the existing `FramesUntil`. Distinct non-default values mean a start-up path that showed a stale or default balance would not pass by accident.

Edge cases I am deliberately not adding: a balance changed after login, and a negative balance. Nothing in these tests says how the manager reacts to a later change, whether it refreshes each frame or only on login. A negative coin count is not a state the game seems to produce. Pinning either would mean guessing behaviour rather than checking it.

The other tests that call `SignUp()` keep using the defaults. `BackAtTheMenuAPendingHighScoreIsPostedOnce`, the tournament test, the Play test and the secondary panel test do not look at the balance, so changing their values would only add noise. `Scene` clears friends and pictures but not the coin and bomb fields. Each test that cares therefore sets them explicitly through `SignUp`, and that holds for every theory row as well.

Every check that exists today stays as it is. The "5" and "2" assertions remain, the header and welcome checks in the start-up test remain, and only new assertions and comment wording are added around them. The optional parameters leave every existing call to `SignUp` unchanged in behaviour.

@@ -2,7 +2,8 @@
  * Drives the Facebook sign-in flow through FacebookManager and the secondary panel, checking
  * headers, welcome text, profile data, posted scores, shares and menu tags. Scene builds both from
  * an inactive menu and by default runs start-up. SignUp registers an account with the temporary
- * picture and sets coins and bombs, and LogIn waits until the panel shows the result. Login
+ * picture and sets coins and bombs (5 and 2 unless a test passes its own), and LogIn waits until
+ * the panel shows the result. Login
  * succeeds only after SignUp, so several tests show the failed path first.
  */
 using System.IO;
@@ -35,11 +36,15 @@
 			Host.Frame();
 	}
 
-	void SignUp()
+	/// <summary>
+	/// Registers the account with the temporary picture and stores the given balance, 5 coins
+	/// and 2 bombs unless the test chooses others.
+	/// </summary>
+	void SignUp(int coins = 5, int bombs = 2)
 	{
 		Scenes.SignUp(picture);
-		GameStateManager.CoinBalance = 5;
-		GameStateManager.NumBombs = 2;
+		GameStateManager.CoinBalance = coins;
+		GameStateManager.NumBombs = bombs;
 	}
 
 	void LogIn()
@@ -59,12 +64,15 @@
 
 		// Logging in before the scene exists makes start-up show the logged-in header, while the
 		// welcome text arrives frames later.
+		// A balance other than the defaults shows that start-up draws what was stored.
 		Host.Reset();
-		SignUp();
+		SignUp(coins: 9, bombs: 4);
 		FB.LogInWithReadPermissions();
 		Scene();
 		Assert.True(ui.HeaderLoggedIn.activeSelf);
 		FramesUntil(() => fb.WelcomeText.text == "Welcome Ann!");
+		Assert.Equal("9", fb.CoinText.text);
+		Assert.Equal("4", fb.BombText.text);
 	}
 
 	[Fact]
@@ -96,10 +104,26 @@
 		Assert.False(fb.LoadingText.activeSelf);
 		Assert.NotNull(fb.ProfilePic.texture.bytes);
 		Assert.Same(fb.ProfilePic.texture, ui.ProfilePic.texture);
-		// Coin and bomb text match what SignUp stored.
+		// Coin and bomb text match what SignUp stored, here its default balance.
 		Assert.Equal("Score: 42", fb.ScoreText.text);
 		Assert.Equal("5", fb.CoinText.text);
 		Assert.Equal("2", fb.BombText.text);
+	}
+
+	// An empty balance and values other than the defaults reach the coin and bomb text as they
+	// were stored, so the display is not tied to SignUp's 5 and 2.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(12, 7)]
+	[InlineData(3, 0)]
+	public void LoginShowsTheCoinsAndBombsThatWereStored(int coins, int bombs)
+	{
+		Scene();
+		SignUp(coins, bombs);
+		LogIn();
+		Assert.Equal("Welcome Ann!", fb.WelcomeText.text);
+		Assert.Equal(coins.ToString(), fb.CoinText.text);
+		Assert.Equal(bombs.ToString(), fb.BombText.text);
 	}
 
 	[Fact]
